The SearchForUser component does not honour the SearchText usage setting when it runs. When the parameter is set to Ignored, Run still evaluates the SearchText property and then throws the value away. If that property points to a variable that the process never sets, the step can fail over an input it was told to ignore. When the parameter is Mandatory, the check happens only at design time. A variable that resolves to null at run time is sent to SearchForUser as if nothing were wrong. Ignored should mean not evaluated, and Mandatory should stop the call when there is no value.

Run currently handles SearchText in a fixed order. It calls this.SearchText.GetValue(data) first and casts the result to string. Only after that does it look at _usage_Input_SearchText. If the usage is not Ignored, it logs the value, or logs that it is NULL, when debug is on. If the usage is Ignored, it runs a typeof(string).IsValueType check that can never be true and overwrites __SearchText with null through a throwaway object o. The comment in that else branch admits that the value read above is discarded. Whatever the usage, the property is always evaluated, and only then does the code decide whether it matters.

That evaluation is the first weakness. A VariableOrValueDataType bound to a variable probably resolves the variable against the IData at run time. Usage is often switched to Ignored exactly because that variable does not exist on the path, or has been left over from an earlier design. RunValidation raises nothing for an Ignored SearchText, so the configuration looks clean, yet the GetValue call still runs. If the lookup throws or the cast fails, the whole step fails over an input that is never sent. Even when the lookup succeeds, the work is pointless.

The second weakness is on the Mandatory side. RunValidation adds "'SearchText' must be filled in" when the property is not filled in and the usage is Mandatory. That only proves a variable or a value was chosen in the designer. At run time, that variable can still hold null, and Run passes the null straight to proxy.SearchForUser. For Simple that is the intended behaviour, and validation gives only a Verge warning. For Mandatory, the setting means the call should not go out without a search text, and today nothing enforces that once the process is running.

I want the usage decision made before anything is evaluated, and I want Mandatory checked against the resolved value. I will move the SearchText resolution into one private helper, ResolveSearchText(IData data), and replace the whole block in Run with a single call. For Ignored, the helper returns null at once and never touches the property. For Simple and Mandatory, it calls GetValue and keeps the existing debug logging exactly as written, with the same format strings. For Mandatory, it then throws if the value is null. The dead IsValueType test and the o variable go away, because the helper only handles string.

I could instead patch the existing block in place, for example by wrapping the GetValue call in an if. But the block already mixes evaluation, logging and a dead check. A helper keeps Run readable in the same step-by-step shape it has for Url, Timeout and the token. It also gives the usage rules one home, next to the comment that describes them. I keep the helper private so that nothing outside the class sees a new member. Serialized fields, property names and GetAddedData stay as they are.

For the Mandatory failure, I follow the pattern Run already uses for a disallowed null return. The helper creates an Exception with a clear message, logs it through LogError when IsErrorEnabled, and throws it. The helper is called inside the existing try in Run, so the catch there still logs "Exception at Run method with message :" and rethrows. That double logging is the same as for "Null return is not allowed", which keeps error output consistent within the component. The message I use is "'SearchText' is mandatory but its value is NULL". The check fires before the proxy is built, so no service call is made.

I only treat null as missing, not the empty string. The design-time rule is about whether the property is configured. At run time, a deliberate empty search text is a value the caller chose, and rejecting it would be a second behaviour change that nobody asked for. Simple keeps its current run-time behaviour exactly: null or not, the value goes to the service. Ignored always sends null, as before. The only difference there is that the property is no longer read first.

Two examples show the difference. First, take usage Ignored and SearchText bound to a variable that the data does not contain. Today, GetValue runs first and, if the lookup fails, the step throws before reaching the proxy. After the change, the helper returns null and SearchForUser(null) is called, which is what Ignored already promises. Second, take usage Mandatory and a bound variable that holds null at run time. Today, SearchForUser(null) is called. After the change, the step throws "'SearchText' is mandatory but its value is NULL" and the proxy is never created. A Simple parameter resolving to "smith" gives SearchForUser("smith") both before and after.

The comment above RunValidation says only SearchText is checked there. I will extend it to say that Run applies the same usage at run time. That way, a reader of the validation does not assume the design-time check is the only guard. The comment inside the old else branch disappears along with the branch. Its one true point, that an ignored SearchText is sent as null, moves into the helper's own comment.

Tests should pin down four cases. An Ignored SearchText bound to an absent variable runs and sends null. A Mandatory SearchText resolving to null throws before any proxy call, with the exact message. A Mandatory SearchText holding an empty string is still sent. A Simple SearchText resolving to null is still sent as null. The existing debug lines for a set value and for a NULL value should come out unchanged for Simple and Mandatory.

@@ -72,7 +72,8 @@
 
 		// Only SearchText is checked here; Url and Timeout rely on their not-empty rule
 		// attributes. An unfilled SearchText is an error when Mandatory, a Verge warning when
-		// Simple, and nothing when Ignored.
+		// Simple, and nothing when Ignored. Run applies the same usage at run time through
+		// ResolveSearchText.
 		protected override LogicBase.Framework.InvalidReason[] RunValidation()
 		{
 			InvalidReasonsList b = new InvalidReasonsList();
@@ -134,34 +135,41 @@
 			return ls.ToArray();
 		}
 
+		// Resolves the SearchText argument according to its usage. An ignored SearchText is sent
+		// as null without evaluating the property at all. A mandatory SearchText whose value is
+		// null at run time stops the call. A simple one is passed through as it is.
+		private string ResolveSearchText(IData data)
+		{
+			if (_usage_Input_SearchText == WebParamUsageType.Ignored)
+				return null;
+
+			string value = (string)this.SearchText.GetValue(data);
+			if (IsDebugEnabled)
+			{
+				if (value != null)
+				{
+					LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "SearchText", typeof(string), value));
+				}
+				else
+				{
+					LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "SearchText", typeof(string)));
+				}
+			}
+
+			if (value == null && _usage_Input_SearchText == WebParamUsageType.Mandatory)
+			{
+				Exception e = new Exception("'SearchText' is mandatory but its value is NULL");
+				if (this.IsErrorEnabled) LogError(data, e);
+				throw e;
+			}
+			return value;
+		}
+
 		public override void Run(IData data)
 		{
 			try
 			{
-				object o = null;
-				string __SearchText = (string)this.SearchText.GetValue(data);
-				if (_usage_Input_SearchText != WebParamUsageType.Ignored) {
-					if (IsDebugEnabled)
-					{
-						if (__SearchText != null)
-						{
-							LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "SearchText", typeof(string), __SearchText));
-						}
-						else
-						{
-							LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "SearchText", typeof(string)));
-						}
-					}
-				}
-				else
-				{
-					// string is a reference type, so this check never throws. An ignored
-					// SearchText is therefore always sent as null, and the value read above is
-					// discarded.
-					if (typeof(string).IsValueType)
-					throw new Exception("ValueType webparam cannot be ignored");
-					__SearchText = (string)o;
-				}
+				string __SearchText = ResolveSearchText(data);
 			string __url = (string)this.Url.GetValue(data);
 				if (IsDebugEnabled)
 				{
